When a model unit settings message arrives without its length, area or angle group, FromGrpc turns the gap into an unspecified unit, an unspecified notation and precision 0. A caller that already knows sensible settings, such as a project's own units, cannot say so, and afterwards cannot tell a missing group from one deliberately sent with those values. Let callers of FromGrpc optionally supply domain settings whose groups stand in for the groups the message lacks. Groups that are present must be taken exactly as sent, and callers that supply nothing must get today's results.

FromGrpc only insists on the top-level message. For each of the three groups it reads through a null-conditional and lands on a hard-wired default: LengthUnit.Unspecified run through FromLengthUnit, AreaUnit.Unspecified, AngleUnit.Unspecified, UnitNotation.Unspecified and precision 0. That is a safe answer when nothing better is known, but it is the only answer on offer. The result always carries a fully built group, so the fact that the message had none is lost at this point.

That loss is why the need belongs in the converter and not in its callers. A caller could try to repair the result by looking for an unspecified unit with precision 0, but a sender may legitimately send a group holding exactly those values, and the two cases look identical in the domain object. The other route is for each caller to inspect the protobuf message for null groups before converting, which spreads transport details into code that should only deal with domain settings. The converter is the one place that still sees the difference.

I add a second FromGrpc that takes the message and a DomainModelUnitSettings named fallback, and I let the existing one-argument method call it with null. An optional parameter on the current method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes FromGrpc as a method group where a one-argument delegate is expected. Keeping the old signature as its own method avoids both concerns.

The fallback applies per group, not per field. A present group with precision 0 is a meaningful request for whole numbers, and a present group with an unspecified notation is at least what the sender wrote. Mixing the sender's unit with somebody else's precision could produce a combination that neither side asked for. So if settings.Length exists, all three of its values come from it, and only when it is null does fallback.Length get a say. The same rule holds for area and angle.

Take a message with no length group and a fallback whose length is DomainUnit.Millimeter with precision 2. The present lines give whatever FromLengthUnit makes of Unspecified, which is DomainUnit.None, and precision 0. The new lines, with that fallback, give Millimeter and 2. Now take a message whose length group says LengthUnit.Inch with precision 0, with the same fallback. The present lines give inches and 0, and the new lines give inches and 0 as well, because the group is there and the fallback is never consulted.

I considered converting the fallback to its protobuf form first and then running the old expressions over whichever group was chosen. That would send the fallback's length unit through a name-matched mapping and back, and any domain unit without a protobuf counterpart would come out as None. Reading the domain values directly keeps the fallback intact. I also copy the values into new group objects and do not hand over the fallback's own groups, so one fallback can serve many messages without its groups being shared between the results.

The fallback itself may be incomplete. If it is null, or its matching group is null, the last step in each expression is still the unspecified value or 0, so the one-argument method yields what it yields now. The null check on the message stays as it is and reports the same parameter name. UnitSystem keeps coming from the message alone, since it is a plain enum value with no missing state to detect, and I say so in the summary. The file's opening comment also has to mention the fallback, or its description of missing groups becomes incomplete.

Tests should pin four things: a missing group with no fallback gives unspecified values and precision 0; a missing group with a fallback takes unit, notation and precision from it; a present group with precision 0 ignores the fallback entirely; and a fallback lacking the needed group ends at the defaults. One case with only the area group missing would show that the groups are decided independently. The ToGrpc direction, which the dynamic asset converter uses to serialise an asset's unit settings, needs nothing new.

@@ -3,7 +3,7 @@
  * system, area and angle units and notations are cast by numeric value, so those enum pairs must
  * share numbers. Length units are instead matched by name through two switch tables. ToGrpc
  * rejects a null settings object or group, while FromGrpc fills a missing group with Unspecified
- * values and precision 0.
+ * values and precision 0, or with the matching group of a fallback when the caller supplies one.
  */
 using Zalsavex.Data.Model.V1;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -46,10 +46,23 @@
     }
 
     /// <summary>
-    /// Only the top-level message must be present. Each missing group falls back through ?. and ??
-    /// to its defaults.
+    /// Only the top-level message must be present. Each missing group gets Unspecified values and
+    /// precision 0.
     /// </summary>
     public static DomainModelUnitSettings FromGrpc(ModelUnitSettings settings)
+    {
+      return FromGrpc(settings, null);
+    }
+
+    /// <summary>
+    /// Each group missing from the message is copied from the same group of fallback. A group that
+    /// is present is used as sent, even where its fields are Unspecified or 0. The fallback or any
+    /// of its groups may be null, which leaves the Unspecified values and precision 0. The unit
+    /// system always comes from the message.
+    /// </summary>
+    public static DomainModelUnitSettings FromGrpc(
+      ModelUnitSettings settings,
+      DomainModelUnitSettings fallback)
     {
       ValidationExtensions.ThrowIfNull(settings, nameof(settings));
 
@@ -58,21 +71,28 @@
         UnitSystem = (DomainModelUnitSystem)settings.UnitSystem,
         Length = new DomainModelLengthUnitGroup
         {
-          Unit = FromLengthUnit(settings.Length?.Unit ?? LengthUnit.Unspecified),
-          Notation = (DomainModelUnitNotation)(settings.Length?.Notation ?? UnitNotation.Unspecified),
-          Precision = settings.Length?.Precision ?? 0,
+          Unit = settings.Length != null
+            ? FromLengthUnit(settings.Length.Unit)
+            : fallback?.Length?.Unit ?? DomainUnit.None,
+          Notation = (DomainModelUnitNotation?)settings.Length?.Notation
+            ?? fallback?.Length?.Notation ?? (DomainModelUnitNotation)UnitNotation.Unspecified,
+          Precision = settings.Length?.Precision ?? fallback?.Length?.Precision ?? 0,
         },
         Area = new DomainModelAreaUnitGroup
         {
-          Unit = (DomainModelAreaUnit)(settings.Area?.Unit ?? AreaUnit.Unspecified),
-          Notation = (DomainModelUnitNotation)(settings.Area?.Notation ?? UnitNotation.Unspecified),
-          Precision = settings.Area?.Precision ?? 0,
+          Unit = (DomainModelAreaUnit?)settings.Area?.Unit
+            ?? fallback?.Area?.Unit ?? (DomainModelAreaUnit)AreaUnit.Unspecified,
+          Notation = (DomainModelUnitNotation?)settings.Area?.Notation
+            ?? fallback?.Area?.Notation ?? (DomainModelUnitNotation)UnitNotation.Unspecified,
+          Precision = settings.Area?.Precision ?? fallback?.Area?.Precision ?? 0,
         },
         Angle = new DomainModelAngleUnitGroup
         {
-          Unit = (DomainModelAngleUnit)(settings.Angle?.Unit ?? AngleUnit.Unspecified),
-          Notation = (DomainModelUnitNotation)(settings.Angle?.Notation ?? UnitNotation.Unspecified),
-          Precision = settings.Angle?.Precision ?? 0,
+          Unit = (DomainModelAngleUnit?)settings.Angle?.Unit
+            ?? fallback?.Angle?.Unit ?? (DomainModelAngleUnit)AngleUnit.Unspecified,
+          Notation = (DomainModelUnitNotation?)settings.Angle?.Notation
+            ?? fallback?.Angle?.Notation ?? (DomainModelUnitNotation)UnitNotation.Unspecified,
+          Precision = settings.Angle?.Precision ?? fallback?.Angle?.Precision ?? 0,
         },
       };
     }
